Paged results of V_PersonasCuotas always come back ordered by Id, which means nothing to someone reading the list, and one person's rows end up scattered across pages. Let callers opt into pages ordered by person name, with the present order as the default.

The page query sorts with OrderBy("it.Id") and then applies Skip and Take. That gives stable pages, but Id is only a key, so the order tells a reader nothing and rows of the same person land wherever their Ids fall. Sorting after the page is fetched does not help: by then Take has already chosen which rows belong to it, so the ordering has to be decided inside the query.

I add a boolean property, OrdenarPorNombre, and let it choose the sort keys. A parameter on the paging method is the other obvious route, but the method is probably called through a base type shared with other repositories, so a new argument would reach beyond this class. A property leaves the constructor alone, and RepositoryFactory and UnitOfWork keep building the repository with the same two arguments. I prefer a boolean to a free-form order string because the keys then stay fixed here and always end in Id. The cost is that the choice lasts as long as the instance: code sharing a repository keeps the name order until someone sets it back. Code holding only the base type will probably need the concrete class to set it.

Name alone is not a safe key. Several rows can carry the same NombreCompleto, and with ties the database may return them in a different order on each call, repeating or losing rows between pages. Two people can also share a name, so I put Fk_persona second to keep their rows from interleaving, and Id last to settle what remains. Rows with no name simply sort together.

Take three rows whose Ids sort as 1, 2, 3, with names Zoe, Ana, Zoe and the same Fk_persona for both Zoe rows. Today the page reads 1, 2, 3. With the property set it reads 2, 1, 3; left at false it still reads 1, 2, 3. Skipping does not change: nPag 2 with a page size of 10 skips 20 rows under either order. A test should pin down the default order, the name order, two people with equal names, and that consecutive pages neither repeat nor drop a row when one person's rows cross a page boundary.

@@ -33,6 +33,13 @@
     {
         variablesConexion = aux;
     }
+
+    /// <summary>
+    /// When true, GetWPag orders the rows by person name instead of by Id. It is false by default
+    /// and applies to every later page read from this instance, so keep the same value while
+    /// moving through the pages of one list.
+    /// </summary>
+    public bool OrdenarPorNombre { get; set; }
 
     //mi contexto
     public Entities db
@@ -151,9 +158,14 @@
                     if (!string.IsNullOrWhiteSpace(sqlAnd)) { sqlQuery += @"(it." + sqlAnd + ")"; }
                     else { sqlQuery = "1=1"; }
                 }
-                // Ordering by Id keeps pages stable between calls; nPag is zero-based, so nPag 2
-                // with a page size of 10 skips 20 rows.
-                IQueryable<V_PersonasCuotas> lista = db.V_PersonasCuotas.Where(sqlQuery, parametros).OrderBy("it.Id").Skip(VariablesGlobales.TAMAÑO_PAG * nPag).Take(VariablesGlobales.TAMAÑO_PAG);
+                // Both orders end in Id, which keeps pages stable between calls when names repeat.
+                // Fk_persona goes before it so that the rows of two people with the same name do
+                // not mix.
+                string orden = OrdenarPorNombre
+                    ? "it.NombreCompleto, it.Fk_persona, it.Id"
+                    : "it.Id";
+                // nPag is zero-based, so nPag 2 with a page size of 10 skips 20 rows.
+                IQueryable<V_PersonasCuotas> lista = db.V_PersonasCuotas.Where(sqlQuery, parametros).OrderBy(orden).Skip(VariablesGlobales.TAMAÑO_PAG * nPag).Take(VariablesGlobales.TAMAÑO_PAG);
                 Globales.ObjGlobal DtoReturn = new Globales.ObjGlobal();
                 // ToList runs the query before the rows are serialized.
                 DtoReturn.Serializa(lista.ToList());
